A location in town can be overrun without any notice: the player learns of it from the diary only once the place is already lost, so there is never a chance to react. Players should get a diary warning a day ahead, naming the place if someone is spotting. If the location no longer qualifies for destruction when that day is up, it should be spared, and the diary should say the threat has passed. Otherwise it falls as it does now, with the same message. The two-day pause after an overrun stays, so overruns come further apart.

The periodic trigger does everything in one go today. It moves the next date on by minDaysBetweenDestruction, stops if fewer than minNumberOfAccessibleLocs locations are accessible, draws a random candidate, and sets Inaccessible on it straight away. Only after that does it look for a place to write the diary message. By the time the text about zombies having overrun a location appears, the outcome is fixed.

That is a pity, because the conditions for being a candidate are things a player probably can influence. The header describes a candidate as a location with enough zombies around it for its fortification level and not too many people in it. So clearing zombies, improving fortifications or sending survivors there would each be a sensible answer, if only the player knew in time. The cause is the lack of any stage between choosing a location and losing it.

I want the trigger to work in two steps. The first picks a candidate, remembers it in threatenedLocation, writes a warning and asks to be called again after warningHours. The second recalculates the candidates and checks whether the remembered location is still among them. If it is, it falls; if not, it is spared. The rule for what makes a location vulnerable stays in getCandidateLocs, so the warning and the final verdict cannot disagree about what counts.

The simpler alternative is to print a warning and destroy the location later regardless. That needs even less logic, but it makes the warning decorative, since nothing the player does changes the result. Another option is to draw a fresh random candidate on the second call, but then the place that falls need not be the place that was named. Remembering the exact location and testing that one avoids both problems.

Timing deserves care because next_trigger_date is a ref parameter that the method advances. I take a copy of the incoming value before adding days, so the warning delay counts from the moment of this trigger and not from two days later. Every path in an allowed game mode still starts with the two-day default, and only issuing a warning replaces it with the shorter delay. An overrun therefore keeps its two-day pause before anything new is considered.

Take a trigger on the 10th at 08:00 with one candidate and at least five accessible locations. Under the present lines, that candidate becomes inaccessible at 08:00 on the 10th and the next trigger is the 12th at 08:00. Under the new lines, the 10th at 08:00 brings only a warning and the next trigger is the 11th at 08:00. If the location is still a candidate then, it falls, and the following trigger is the 13th at 08:00.

The pace of the game shifts slightly as a result. With candidates always available, one location is lost every two days now; with the warning day in front it becomes one every three. I could subtract the warning from the pause to keep the old rhythm, but that ties two settings together and goes wrong if someone sets a warning longer than the pause. The setting is a minimum number of days between destructions, and three days still honours it.

Now suppose the player reacts, and on the 11th the warned location is no longer a candidate while another one is. The remembered location is cleared, the diary says the threat seems to have passed, and the other location gets its own warning at once, with a new trigger on the 12th at 08:00. I let the method carry on to the new warning on purpose, because otherwise saving one place would buy two quiet days for the whole town. The spared location cannot be drawn again in that same call, since it is not in the candidate list.

The minimum of five accessible locations has to hold at the moment of the overrun as well as at the warning. If the town drops to four accessible locations during the warning day, the candidate list stays empty, so the threatened location is spared and nothing new is chosen. Going through the same path instead of returning early means the player still gets a closing entry. The draw on an empty list is no new situation, because the current code already checks the drawn location for null.

A remembered location can also become inaccessible in some other way before the second call. Announcing that the threat has passed would then be plainly wrong, so that entry is written only when the location is still in the accessible list. The same check covers a reference left over from an earlier game, which would presumably not belong to the current set of locations. In both cases the reference is dropped quietly and the method moves on to a new choice.

The remembered location is a static field, so it lives only as long as the process and does not go into saved games. I clear it when the event is initialised. Whether that handler also runs when a save is loaded still has to be checked. If a reload does lose the reference, the worst outcome is a second warning and an overrun that comes later than expected, never one without notice. That seems a better trade than adding something to the save data for a single pending threat.

Three messages now need the same diary handling, so it belongs in one helper. It picks a populated location, lets a spotting survivor take over as the author, and adds that person's guess about which place is meant. The opening sentence and the choice between "is" and "was" are passed in. For an overrun the pieces combine into exactly the current text, including the trailing spaces. If no location is populated, nothing is written, but the threat still runs its course, just as destruction goes ahead without an entry today.

The warning names the location only when somebody is spotting; otherwise it says just that zombies are massing somewhere in town. I keep that restriction because it follows the rule for the existing entry and gives the spotting task more worth. The overrun itself moves to its own helper with the order unchanged: mark the location inaccessible, write the entry, then shift survivors if shiftSurvivorsOnDestroy is set. Neither a warning nor a spared location shifts anyone, since no location has been lost at that point.

A test should pin down that the first trigger with a candidate leaves Inaccessible false and moves the date by 24 hours, and that a second trigger under the same conditions sets it and moves the date by two days. It should also cover a location that stops qualifying in between, a fall to four accessible locations, and a remembered location that has already become inaccessible, which must produce no message that the threat has passed. Finally, the overrun text should be compared word for word, with and without a spotter.

@@ -15,8 +15,12 @@
  * fortification level, and not too populated) and makes it inaccessible, as if zombies had
  * broken through the fortifications.
  * 
- * A diary entry is then written at a populated location; if a survivor is spotting, the entry
- * names the overrun location.
+ * The location does not fall at once. It is first marked as threatened, and is only overrun if
+ * it is still a candidate when the warning time is up. Thinning out the zombies, fortifying the
+ * location or moving survivors into it can save it.
+ * 
+ * A diary entry is written at a populated location for the warning and for its outcome; if a
+ * survivor is spotting, the entry names the location.
  *
  */
 public class ZafehouseScript_LocationDestruction
@@ -33,6 +37,8 @@
 
     static int minDaysBetweenDestruction = 2;
 
+    static int warningHours = 24; // Time between the diary warning and the location being overrun.
+
     static bool shiftSurvivorsOnDestroy = true; //allow shifting of inside survivors to meet rest requirements on destruction
 
 
@@ -55,11 +61,16 @@
     #endregion
 
 
+    // The location the last warning was about, or null if there is no warning pending.
+    static Location threatenedLocation = null;
+
+
     /// <summary>
 	/// Subscribe: Timeline - Game Events: Periodic Events: Initialise
     /// </summary>
     public static void PeriodicEvent_LocationDestruction_Initialise(ref DateTime first_trigger_date)
     {
+        threatenedLocation = null;
         first_trigger_date = first_trigger_date.AddMinutes(1);
 
     }
@@ -77,47 +88,76 @@
             return;
 
         }
+        DateTime trigger_date = next_trigger_date;
         next_trigger_date = next_trigger_date.AddDays(minDaysBetweenDestruction);
 
-
-        if (getAccessible().Count < minNumberOfAccessibleLocs)
+        List<Location> accessible = getAccessible();
+        List<Location> candidates = new List<Location>();
+        if (accessible.Count >= minNumberOfAccessibleLocs)
+            candidates = getCandidateLocs(fortLevelMinZombies, interiorMinimum, maxSurvivors);
+
+        // Settle the outcome of the last warning first.
+        if (threatenedLocation != null)
+        {
+            Location threatened = threatenedLocation;
+            threatenedLocation = null;
+
+            if (candidates.Contains(threatened))
+            {
+                overrunLocation(threatened);
+                return;
+            }
+
+            // If it is no longer accessible, it was lost in some other way and was not saved.
+            if (accessible.Contains(threatened))
+                writeDiaryEntry("The threat to a location in town seems to have passed. ", "was", threatened);
+        }
+
+        Location target = candidates.Random();
+        if (target != null)
+        {
+            threatenedLocation = target;
+            next_trigger_date = trigger_date.AddHours(warningHours);
+            writeDiaryEntry("Zombies are massing around a location in town. ", "is", target);
+        }
+
+    }
+
+
+    // Writes the opening text to the diary, followed by the name of the location if a survivor is spotting.
+    private static void writeDiaryEntry(string opening, string verb, Location subject)
+    {
+        // Find a random occupied location to write the diary message.
+        Location diaryLocation = GameState.Locations.AllLocations.ToList().GetPopulated(1).Random();
+        if (diaryLocation == null)
             return;
 
-        Location destroyed = getCandidateLocs(fortLevelMinZombies, interiorMinimum, maxSurvivors).Random();
-
-        if (destroyed != null)
-        {
-
-            destroyed.Inaccessible = true;
-            // Find a random occupied location to write the diary message.
-            Location diaryLocation = GameState.Locations.AllLocations.ToList().GetPopulated(1).Random();
-            if (diaryLocation != null)
-            {
-                StringBuilder msg = new StringBuilder();
-                msg.Append("Sounds like zombies have overrun a location in town. ");
+        StringBuilder msg = new StringBuilder();
+        msg.Append(opening);
                 
-                    // Pick a random survivor who is spotting and add their name to the diary entry.
-                    Survivor spotter = GameState.Locations.AllLocations.ToList().GetSurvivorsOnActiveTask("Spot").Random();
-                    if (spotter != null)
-                    {
-                        diaryLocation = spotter.Location; // Diary entries should be written in their own locations.
-                        msg.Append(spotter.Name + " thinks it was the " + destroyed.GetNameAndAddress(true) + ". ");
-                    }
-                    DiaryManager.AddEntry(diaryLocation,msg.ToString());
+        // Pick a random survivor who is spotting and add their name to the diary entry.
+        Survivor spotter = GameState.Locations.AllLocations.ToList().GetSurvivorsOnActiveTask("Spot").Random();
+        if (spotter != null)
+        {
+            diaryLocation = spotter.Location; // Diary entries should be written in their own locations.
+            msg.Append(spotter.Name + " thinks it " + verb + " the " + subject.GetNameAndAddress(true) + ". ");
+        }
+        DiaryManager.AddEntry(diaryLocation, msg.ToString());
+    }
                 
 
                 
 
 
-            }
-
-
-            //try shift survivors from inside
-            if (shiftSurvivorsOnDestroy)
-            {
-                PoolHelper.ShiftSurvivors(true);
-            }
-
+    private static void overrunLocation(Location destroyed)
+    {
+        destroyed.Inaccessible = true;
+        writeDiaryEntry("Sounds like zombies have overrun a location in town. ", "was", destroyed);
+
+        //try shift survivors from inside
+        if (shiftSurvivorsOnDestroy)
+        {
+            PoolHelper.ShiftSurvivors(true);
         }
 
     }
